On the sector movements page, the row buttons act on the list as it was last loaded. If someone else has finished the task or registered the exit in the meantime, the page still finishes it or records the exit again. The entry button opens its panel even when the clicked row can no longer be found.

Entry, exit and finish should each work from the current state of the chosen sector. If the row is no longer open, or the list cannot be reloaded, nothing should be recorded or opened. The user should get a warning, and the list should be brought up to date whenever it can be.

The three row commands share one weakness: they trust what was loaded earlier. The finish handler selects its row from dtSectorsMovements, and its own comment says this depends on an earlier refreshData. The exit handler looks at no row at all and passes the command argument straight to the data layer with the current time. The entry handler reads the same cached table. None of them asks whether the row is still open when the button is pressed.

That matters because a sector is shared. Two people can have the same sector on screen, and whichever list is older keeps offering buttons for work that is already closed. The refreshData call at the end of finish and exit brings the list up to date only after the write, which is too late to prevent it. The reload has to happen before the decision as well.

Take exit with a concrete row. Say movement 57 has type 1 and its exit was registered at 10:05 from another screen, while this screen still shows it as open. At 10:20 the user presses exit. Under the present lines UpdateTaskManagementEmployeesOrMachinesMovementsDone is called with "57" and 10:20, which probably replaces the earlier time, though that depends on the data layer. Under the new lines the table is loaded first, row 57 is either marked done or absent, the user sees a warning and the update is never called.

The entry handler has a second problem. It sets drTaskManagementSectors only when the select finds a row, but registers the showPanel script either way. If the clicked id is 12 and the table no longer holds it, dr.Length is 0, drTaskManagementSectors keeps whatever it held before, and the panel opens all the same. It may then be showing a task from a previous click. With the new lines a missing row ends the handler before the sector or the row is stored, and the script is not registered.

Finish is quieter but no better. When no row matches, the handler does nothing and says nothing, so the user presses a button and sees no response. If dtSectorsMovements is null, the Select call throws. Loading first removes the dependence on an earlier load, and a row that cannot be used now always produces a message.

I put the check in one place, reloadOpenRow, because the three handlers need the same sequence: load, find, confirm that the row is open, or warn. Repeating that in each handler would invite the same drift that leaves exit with no lookup today. The method returns the DataRow because finish and entry need its contents, while exit only needs to know that it exists.

A cheaper option would be to test done on the cached row. That would not help, since the cached value is exactly what goes stale. Another would be to ask the data layer for a single movement or task by id, but I know of no such call here, and GetTaskManagementSectorsGridInformation already answers the question with the same sector and filters the user is looking at. The price is one more grid query per click, which seems reasonable for an action a person triggers by hand.

The reload needs to report whether it worked. Today refreshData returns silently when no sector is chosen and logs any exception, so a handler calling it could not tell a fresh table from an old one left behind by a failure. I move its body into loadSectorsMovements, which returns a bool, and keep refreshData as a public void method that calls it. Anything that calls refreshData gets what it gets now, including the same debug message on failure. A null table also counts as a failed load, so the lookup never runs against it.

The lookup compares type as well as id. Entry and finish belong to task rows, which have type 0, and exit belongs to movement rows, which have any other type. The two kinds probably take their ids from different tables, so they could coincide. If a movement and a task both have id 8, the present finish code takes dr[0], whichever comes first. The new loop skips the movement and returns the task. If the ids never collide, the extra comparison changes nothing.

The check boxes affect how a closed row appears. With finished items included, the fresh table should hold the row with done set; with them excluded, the row should simply be missing. Both cases end in the same warning, so the result does not depend on how the user has set the filters. The wording covers both by saying that the item is already finished or registered, or no longer available in this sector.

For exit I take DateTime.Now before the reload. The recorded time is currently read as soon as the command runs, and putting a query ahead of it would otherwise push it back by however long that query takes. The employee id and the final false argument are passed exactly as before. A successful exit or finish still calls refreshData afterwards, so the result of the write appears in the grid.

The open movements check in finish stays, with the same text and before the same write. The only difference is that the user who is turned away is now looking at a refreshed list, which may make the reason easier to see. I also reword two comments: the overview at the top, which says the buttons look up their row in the cached table and reload afterwards, and the one in Page_Load about why the cached table is rebound. That rebind is still needed so that the buttons exist to raise their commands.

This narrows the window but does not close it. Two people can still press within the moment between the reload and the write, and only a condition inside the data layer's own update could rule that out. That belongs elsewhere, and the common case, a list left open for minutes, is what this page can handle itself.

Tests should pin down that a movement already done leads to no update call, both when the fresh table marks it done and when it leaves it out. They should also check that entry on a missing row neither registers showPanel nor changes drTaskManagementSectors, and that a failed load stops all three commands with the reload warning. A shared id of 8 should resolve to the task for finish and the movement for exit. Finally, an open row should still go through as it does now, with the exit time taken before the reload.

@@ -2,9 +2,10 @@
  * Lists the task movements of one chosen sector in a grid and lets the user register entries,
  * exits and task completion from buttons on each row. Page_Load fills the sector combo box on the
  * first request. On postbacks it rebinds the grid from dtSectorsMovements, the table that
- * refreshData loads and every row command reads. The row buttons look up their row in that table,
- * call the data layer and then reload it through refreshData. HtmlRowPrepared decides for each row
- * which buttons show and what colour the row takes.
+ * refreshData loads. Every row button first reloads that table through reloadOpenRow and goes on
+ * only if its row is still open, so an outdated list cannot register the same thing twice. Exit
+ * and finish then call the data layer and reload the grid once more; entry opens its panel.
+ * HtmlRowPrepared decides for each row which buttons show and what colour the row takes.
  */
 using DevExpress.Web;
 using System;
@@ -65,8 +66,8 @@
         }
         else
 		{
-			// Rebinding the cached table on postbacks gives the grid its rows again, so row
-			// commands and grid callbacks find their data.
+			// Rebinding the cached table on postbacks gives the grid its rows again, so the row
+			// buttons can raise their commands and grid callbacks find their data.
 			if (dtSectorsMovements != null)
 			{
 				ASPxGridView1.DataSource = dtSectorsMovements;
@@ -95,12 +96,22 @@
 
 	public void refreshData()
 	{
+		loadSectorsMovements();
+	}
+
+	/// <summary>
+	/// Loads the movements of the chosen sector into dtSectorsMovements and binds the grid.
+	/// Returns false when no sector is chosen or the load fails, in which case the table may
+	/// still be an older one.
+	/// </summary>
+	private bool loadSectorsMovements()
+	{
 		try
 		{
 			// Nothing is loaded until a sector is chosen.
 			if (ASPxComboBoxSector.Value is null)
 			{
-				return;
+				return false;
 			}
 
 			string idDepartments = "";
@@ -124,41 +135,93 @@
 			dtSectorsMovements = TimeTrackLogic.Logic.DbMethods.GetTaskManagementSectorsGridInformation(ASPxComboBoxSector.Value.ToString(), idDepartments, idEmployee, ASPxCheckBoxShowMovementsDone.Checked, ASPxCheckBoxShowTasksDone.Checked);
 			ASPxGridView1.DataSource = dtSectorsMovements;
 			ASPxGridView1.DataBind();
+
+			return dtSectorsMovements != null;
 		}
 		catch (Exception ex)
 		{
 			Log.Debug("Error loadData SectorsMovements: " + ex.Message, ex);
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reloads the grid and returns the row whose button was pressed, or null when the command
+	/// must not go on; the user has then already been warned. Task rows have type 0 and movement
+	/// rows any other type, so the type is compared too in case both kinds share an id.
+	/// </summary>
+	private DataRow reloadOpenRow(string id, bool taskRow)
+	{
+		// Without a fresh table there is no telling whether the row is still open.
+		if (!loadSectorsMovements())
+		{
+			ShowAlertBox("Não foi possível atualizar a lista, nada foi registado. Tente novamente!", "Warning", "");
+			return null;
+		}
+
+		foreach (DataRow row in dtSectorsMovements.Select(string.Format("id = '{0}'", id)))
+		{
+			bool isTaskRow = Convert.ToInt32(row["type"]) == 0;
+			if (isTaskRow == taskRow && !Convert.ToBoolean(row["done"]))
+			{
+				return row;
+			}
+		}
+
+		// A closed row is either marked as done or missing, depending on the check boxes.
+		if (taskRow)
+		{
+			ShowAlertBox("Esta tarefa já foi terminada ou já não está disponível neste setor. A lista foi atualizada!", "Warning", "");
+		}
+		else
+		{
+			ShowAlertBox("A saída deste movimento já foi registada ou o movimento já não está disponível neste setor. A lista foi atualizada!", "Warning", "");
+		}
+
+		return null;
 	}
 
 	protected void ImageButtonEnd_Command(object sender, CommandEventArgs e)
 	{
 		string id = e.CommandArgument.ToString();
 
-		// The row is looked up by id in the cached table, so this depends on an earlier
-		// refreshData; when no row matches, nothing happens.
-		DataRow[] dr = dtSectorsMovements.Select("id = '" + id + "'");
-		if (dr != null && dr.Length > 0)
-		{
-			// A task cannot be finished in this sector while it still has open movements there.
-			if (TimeTrackLogic.Logic.DbMethods.CheckIfTaskHasOpenMovements(ASPxComboBoxSector.Value.ToString(), dr[0]["idTaskManagement"].ToString()))
-			{
-				ShowAlertBox("Esta tarefa ainda tem movimentos abertos, tem de os terminar primeiro!", "Warning", "");
-				return;
-			}
-
-			TimeTrackLogic.Logic.DbMethods.FinishTaskManagementSectors(dr[0]["idTaskManagement"].ToString(), ASPxComboBoxSector.Value.ToString());
-
-			refreshData();
-		}
+		// Only a task that is still open after the reload can be finished.
+		DataRow row = reloadOpenRow(id, true);
+		if (row == null)
+		{
+			return;
+		}
+
+		string idSector = ASPxComboBoxSector.Value.ToString();
+		string idTask = row["idTaskManagement"].ToString();
+
+		// A task cannot be finished in this sector while it still has open movements there.
+		if (TimeTrackLogic.Logic.DbMethods.CheckIfTaskHasOpenMovements(idSector, idTask))
+		{
+			ShowAlertBox("Esta tarefa ainda tem movimentos abertos, tem de os terminar primeiro!", "Warning", "");
+			return;
+		}
+
+		TimeTrackLogic.Logic.DbMethods.FinishTaskManagementSectors(idTask, idSector);
+
+		refreshData();
 	}
 
 	protected void ImageButtonExit_Command(object sender, CommandEventArgs e)
 	{
 		string id = e.CommandArgument.ToString();
-		// Records the exit for the movement id with the current employee and the current time,
-		// then reloads the grid.
-		TimeTrackLogic.Logic.DbMethods.UpdateTaskManagementEmployeesOrMachinesMovementsDone(id, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), DateTime.Now, false);
+		// Taken before the reload, so the reload does not push back the recorded time.
+		DateTime exitTime = DateTime.Now;
+
+		// A movement whose exit is already registered is left as it is.
+		if (reloadOpenRow(id, false) == null)
+		{
+			return;
+		}
+
+		// Records the exit for the movement id with the current employee and the time of the
+		// click, then reloads the grid.
+		TimeTrackLogic.Logic.DbMethods.UpdateTaskManagementEmployeesOrMachinesMovementsDone(id, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), exitTime, false);
 
 		refreshData();
 	}
@@ -179,14 +242,18 @@
                 }
             }
 
+			// Without an open task row the panel stays closed, as it would otherwise show the
+			// row of an earlier click.
+			DataRow row = reloadOpenRow(e.CommandArgument.ToString(), true);
+			if (row == null)
+			{
+				return;
+			}
+
 			// Stores the sector and the clicked grid row for the entry panel, then opens it with
 			// the client-side showPanel script after the postback.
 			idSectorsMovements = ASPxComboBoxSector.Value.ToString();
-			DataRow[] dr = dtSectorsMovements.Select(string.Format("id = '{0}'", e.CommandArgument));
-			if (dr != null && dr.Length > 0)
-			{
-				drTaskManagementSectors = dr[0];
-			}
+			drTaskManagementSectors = row;
 
 			ScriptManager.RegisterStartupScript(this, GetType(), "showPanel", "showPanel();", true);
 		}
